The CK3 heraldry runtime marker reader accepts numbers that no publisher could have written. A process id or start time followed by NUL characters, or padded with leading zeros, is read as a valid number, although the code says padded values fail. A start time too large for any date is accepted on both publishing and reading.

Such a marker is damaged or meaningless, and treating it as valid passes a wrong process identity to the caller. Reading should report these number lines as an invalid format, and publishing an impossible start time should fail as invalid values. Markers published with real values must still read back unchanged.

The marker pairs a process id with that process's start time, so the two number lines are what identify one run of the process. If either number is wrong but still accepted, the caller receives an identity that belongs to no real process, together with a success result. The reading side therefore has to be at least as strict as the writing side, and at the moment it is not.

The weakness is in how TryRead treats lines[2] and lines[3]. It calls int.TryParse and long.TryParse with NumberStyles.None, and the comment above the condition says that signed or padded values fail to parse. That is true for signs and white space, but not for every kind of padding. The .NET integer parsers skip leading zeros under any style, and they also ignore NUL characters that follow the last digit.

The NUL case matters more than it first appears to. A file whose tail was never flushed can end in zero bytes, and those bytes decode to NUL characters. Suppose the start time is 638400000000000000, which has 18 digits, and the last seven characters of the line have become NULs. long.TryParse then succeeds with 63840000000, which is positive, so the validation that follows raises no objection. As a DateTime, that value is less than two hours into year 1, yet TryRead treats it as a real start time.

Leading zeros are milder, because 0042 still yields the process id 42. TryPublish never writes that spelling, though, since it formats both numbers with ToString and the invariant culture. A zero-padded line means that something other than TryPublish produced or altered the marker, and the existing comment shows that such input is meant to be refused.

The second gap is the upper end of the start time. TryValidate only requires ProcessStartTimeUtcTicks to be above zero, so any positive long passes. The largest tick count a DateTime can hold is 3155378975999999999, while a long goes up to 9223372036854775807. A value such as 4000000000000000000 is therefore valid today, even though constructing a DateTime from it throws ArgumentOutOfRangeException. Whether a caller does that has still to be checked, but the field is documented by its name as a UTC start time, and this value cannot be one.

For the spelling problem, I compare the line with the text that TryPublish would write for the parsed value. FormatNumber produces that text and is used by both sides, so the writer and the reader share one definition of a correct number. TryParseNumber parses the line, checks the result against a maximum, and then requires an ordinal match with FormatNumber. With the damaged line above, FormatNumber returns the 11 characters 63840000000, the line has 18 characters, and the marker is refused as an invalid format. The line 0042 fails in the same way, because FormatNumber returns 42.

I considered searching each line for NUL characters and for a leading zero. That would list the parser's known leniencies one at a time and would depend on my having found all of them. The comparison needs no such list, because anything other than the canonical spelling fails. Adding a checksum or an end line to the marker would catch more kinds of damage, but it would change the stored layout, and markers that already exist would stop being readable.

TryParseNumber works with long for both lines and takes the maximum as an argument. For the process id, that maximum is int.MaxValue, so 3000000000 is still an invalid format, just as it is when int.TryParse overflows. The cast to int when the candidate is built is safe, because the condition has already excluded anything larger. For the ticks, the maximum is MaxStartTimeUtcTicks, so 4000000000000000000 is also reported as an invalid format on reading.

TryValidate needs the same upper bound, because the parser protects only the reading side. With the bound there, TryPublish refuses 4000000000000000000 with the existing message that the marker values are invalid, instead of writing a marker that TryRead would then reject. The bound is inclusive, so DateTime.MaxValue.Ticks itself remains acceptable. On reading, the check in TryValidate repeats one that has already passed, which costs nothing and keeps the rule complete in one place.

Zero keeps its present treatment. The line 0 is spelled exactly as FormatNumber writes it, so it parses, and TryValidate then rejects it with the invalid values message. A line of several zeros, by contrast, now fails earlier, with the invalid format message. An empty line still fails inside long.TryParse. I leave the fingerprint rules alone, because a fingerprint is free text here and has no canonical spelling to compare with.

Real markers are unaffected. ToString with the invariant culture gives the same digits for a positive value whether it is held as an int or a long, so passing ProcessId through FormatNumber writes the same text as before. A marker with id 42 and ticks 638400000000000000 is written as before, and both of its lines match on reading. Some damage also stays undetectable: if the end of the ticks line is cut off cleanly, the remaining digits are still a well-formed number. The comments should therefore not promise that every damaged marker is caught.

Tests should pin down a round trip with ordinary values, and another with DateTime.MaxValue.Ticks as the start time. Reading should fail with the invalid format message for trailing NULs on each number line, for 0042 as the id, and for ticks one above the maximum. Publishing that last value should return false with the invalid values message. One more case should confirm that a plain 0 still reaches TryValidate and gets its message, so the two kinds of failure stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Stores a four-line runtime marker recording a source fingerprint, a process id and that
  * process's start time in UTC ticks. TryPublish validates the marker and writes the version,
- * fingerprint, id and ticks joined by newlines. TryRead parses the same layout and reapplies the
- * validation, and TryClear deletes the file. For the listed I/O exception types, each method
+ * fingerprint, id and ticks joined by newlines. TryRead parses the same layout, accepts the id and
+ * the ticks only in the spelling TryPublish writes, and reapplies the validation. TryClear deletes
+ * the file. For the listed I/O exception types, each method
  * returns false with a problem message instead of throwing.
  */
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Pairing the process id with its start time lets a reader tell one run of a process from a later
-/// process given the same id.
+/// process given the same id. The start time must be a tick count that a <see cref="DateTime"/> can
+/// hold; a marker with a larger value is neither published nor read.
 /// </summary>
 public sealed record Ck3HeraldryRuntimeReady(
     string SourceFingerprint,
@@ -27,6 +29,33 @@
     /// </summary>
     private const string FormatVersion = "1";
 
+    /// <summary>
+    /// Largest tick count that still denotes a date. A long can hold larger values, but none of them
+    /// can be the start time of a process.
+    /// </summary>
+    private static readonly long MaxStartTimeUtcTicks = DateTime.MaxValue.Ticks;
+
+    /// <summary>
+    /// The one spelling a number has in the marker. TryPublish writes it and TryParseNumber compares
+    /// against it, so the writer and the reader cannot disagree.
+    /// </summary>
+    private static string FormatNumber(long value) =>
+        value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses a number line, accepting only the exact text FormatNumber gives for the value.
+    /// NumberStyles.None refuses signs and white space, but the parser still skips leading zeros and
+    /// ignores NUL characters after the last digit, which a partly written file can contain.
+    /// </summary>
+    private static bool TryParseNumber(string line, long maximum, out long value)
+    {
+        if (!long.TryParse(line, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            return false;
+        return value <= maximum &&
+            string.Equals(line, FormatNumber(value), StringComparison.Ordinal);
+    }
+
     public static bool TryPublish(string directory, Ck3HeraldryRuntimeReady ready, out string problem)
     {
         if (!TryValidate(ready, out problem))
@@ -36,8 +65,8 @@
             string payload = string.Join("\n",
                 FormatVersion,
                 ready.SourceFingerprint,
-                ready.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                ready.ProcessStartTimeUtcTicks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                FormatNumber(ready.ProcessId),
+                FormatNumber(ready.ProcessStartTimeUtcTicks));
             AtomicFile.WriteAllText(Ck3HeraldryPackPath.RuntimeReadyFile(directory), payload);
             problem = string.Empty;
             return true;
@@ -51,8 +80,9 @@
     }
 
     /// <summary>
-    /// Only the file read sits inside the try, because the TryParse calls and the validation report
-    /// failure through return values instead of exceptions.
+    /// Only the file read sits inside the try, because the number parsing and the validation report
+    /// failure through return values instead of exceptions. A number that TryPublish would have
+    /// spelled differently makes the format invalid, since the marker was then damaged or altered.
     /// </summary>
     public static bool TryRead(string directory, out Ck3HeraldryRuntimeReady? ready, out string problem)
     {
@@ -68,18 +98,17 @@
             problem = "the CK3 heraldry runtime marker could not be read (" + ex.Message + ")";
             return false;
         }
-        // NumberStyles.None accepts only digits, so signed or padded values fail to parse. A zero
-        // id or zero ticks parses here but is rejected by TryValidate.
+        // Signed, padded or too large numbers fail in TryParseNumber. A plain zero id or zero ticks
+        // parses here but is rejected by TryValidate.
         if (lines.Length != 4 || !string.Equals(lines[0], FormatVersion, StringComparison.Ordinal) ||
-            !int.TryParse(lines[2], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int processId) ||
-            !long.TryParse(lines[3], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out long startTicks))
+            !TryParseNumber(lines[2], int.MaxValue, out long processId) ||
+            !TryParseNumber(lines[3], MaxStartTimeUtcTicks, out long startTicks))
         {
             problem = "the CK3 heraldry runtime marker has an invalid format";
             return false;
         }
-        var candidate = new Ck3HeraldryRuntimeReady(lines[1], processId, startTicks);
+        // The maximum passed for the id keeps this cast within the range of an int.
+        var candidate = new Ck3HeraldryRuntimeReady(lines[1], (int)processId, startTicks);
         if (!TryValidate(candidate, out problem))
             return false;
         ready = candidate;
@@ -111,11 +140,14 @@
     private static bool TryValidate(Ck3HeraldryRuntimeReady? ready, out string problem)
     {
         // A line break in the fingerprint is rejected because it would add lines and break the
-        // four-line layout TryRead expects. Both numbers must be positive.
+        // four-line layout TryRead expects. Both numbers must be positive, and the ticks must also
+        // denote a date, so that TryPublish never writes a start time TryRead would refuse.
         if (ready is null ||
             string.IsNullOrWhiteSpace(ready.SourceFingerprint) ||
             ready.SourceFingerprint.IndexOfAny(new[] { '\r', '\n' }) >= 0 ||
-            ready.ProcessId <= 0 || ready.ProcessStartTimeUtcTicks <= 0)
+            ready.ProcessId <= 0 ||
+            ready.ProcessStartTimeUtcTicks <= 0 ||
+            ready.ProcessStartTimeUtcTicks > MaxStartTimeUtcTicks)
         {
             problem = "the CK3 heraldry runtime marker values are invalid";
             return false;
